Deleting a preference link wipes its comment, and nothing in the link remembers what the comment was. Someone who removes a preference from an order or template by mistake and wants it back before saving can only get the link without its text, and the caller has to work out for itself whether the link was new, edited or untouched. Let a deletion be undone in memory, bringing back both the comment and the earlier row state, and let callers ask whether that is possible. Deleted links must still carry an empty comment, and the stored format must not change.

Delete does two things: it sets Comment to string.Empty and then calls base.Delete(). The first step is destructive. Once it has run, the text exists nowhere in the object, and the row state from before the call is not kept by this class either. A caller who changes their mind can assign RowState by hand, but has to have saved both values beforehand.

Take an unchanged link with the comment "no onions". After Delete the comment is "" and, assuming the base call marks the row as it should, IsDeleted is true. If the caller now sets RowState back to Unchanged, the link looks untouched but its comment is still "". Anything that trusts the row state would probably skip it when saving, so the screen and the stored row would disagree. With the new behaviour, UndoDelete on the same link returns true and leaves "no onions" and Unchanged, exactly as before the deletion.

The obvious alternative is to stop clearing the comment in Delete. I don't want that: the existing remark there states that a deleted link carries an empty comment, and whoever receives deleted links may rely on it. So the clearing stays as it is, and the link privately remembers the two values beforehand. The state has to be captured before the comment is cleared, because the Comment setter can touch the row state; Read already assigns _rowState after Comment, which fits that. Captured a line later, an Unchanged link could come back as Modified.

A second Delete on the same link must not spoil the memory. Without a guard, the second call would record "" and Deleted over "no onions" and Unchanged, and undoing would then restore nothing useful. Remembering only while IsDeleted is false handles this. It also means that a link revived by hand, given a new comment and deleted again records the new comment, since it is not deleted at that moment.

I use a nullable row state as the marker that something is remembered, rather than testing the comment. A comment can be null, and a link deleted with a null comment should come back with null, not be treated as having nothing to undo. CanUndoDelete requires both the marker and IsDeleted, so a leftover memory on a link that was revived by assigning RowState is never offered. On undo I write _comment directly, since putting back an old value is not an edit and should not go through change tracking; then RowState gets its old value and the memory is cleared, so a second UndoDelete returns false.

Two other places have to know about the memory. Read fills an instance from a stream, and if that instance had been deleted earlier, the old text would belong to different data, so Read forgets it. I read nothing extra from the stream, because orders load their preferences through this layout and stored data must stay readable. The consequence is that a link which arrives already deleted reports CanUndoDelete as false. The copy built from a link also needs both values, otherwise a copy of a deleted link would be stuck in that state while its source could still be undone.

One thing I still have to check is what base.Delete() does with a link in the Added state. If it gives such a link some state other than Deleted, CanUndoDelete stays false and UndoDelete does nothing, which is safe but means new links could not be revived this way. The public members that exist today keep their signatures, so code that creates links with an initializer compiles as before.

Tests should pin down the round trip from Unchanged and from Modified, with text and with a null comment; a double Delete followed by one undo; UndoDelete returning false on a link that was never deleted, and again straight after a successful undo; a deleted link read from a stream, which cannot be undone; and a copy of a deleted link, which can. One more should confirm that Comment is still empty between Delete and UndoDelete.

@@ -17,6 +17,15 @@
         public PreferenceType Type { get; set; }
         public bool IsDeleted { get { return RowState == DataRowState.Deleted; } }
         public bool IsNew { get { return RowState == DataRowState.Added; } }
+        // True while the link is deleted and this instance still knows what it was before that.
+        public bool CanUndoDelete { get { return IsDeleted && _stateBeforeDelete.HasValue; } }
+
+
+        // What Delete() replaced, kept for UndoDelete(). Both live in memory only and are not part
+        // of the binary layout. The state doubles as the marker that something is remembered,
+        // because the comment itself may be null.
+        private DataRowState? _stateBeforeDelete;
+        private string _commentBeforeDelete;
 
 
         private string _comment;
@@ -58,14 +67,39 @@
             Type = (PreferenceType)_reader.ReadInt32();
             Comment = _reader.ReadString();
             _rowState = rState;
+            // A deletion made before this read concerns other data and can no longer be undone.
+            _stateBeforeDelete = null;
+            _commentBeforeDelete = null;
         }
 
         public override void Delete()
         {
+            // A repeated call must not replace the remembered values with the cleared ones. The
+            // state is taken before Comment is cleared, because the setter can change it.
+            if (!IsDeleted)
+            {
+                _stateBeforeDelete = RowState;
+                _commentBeforeDelete = Comment;
+            }
             // The comment is cleared before the base deletion runs, so a deleted link carries an
             // empty comment.
             Comment = string.Empty;
             base.Delete();
+        }
+
+        // Puts back the comment and the row state the link had before Delete(). Returns false and
+        // changes nothing when this instance has no deletion to undo.
+        public bool UndoDelete()
+        {
+            if (!CanUndoDelete)
+                return false;
+
+            // The field is set directly: restoring the old comment is not an edit to track.
+            _comment = _commentBeforeDelete;
+            RowState = _stateBeforeDelete.Value;
+            _stateBeforeDelete = null;
+            _commentBeforeDelete = null;
+            return true;
         }
 
         public PreferenceCrossLink GetCopy()
@@ -77,6 +111,9 @@
                 ParentId = this.ParentId,
                 PreferenceId = this.PreferenceId,
                 Type = this.Type,
+                // A copy of a deleted link can be restored just like its source.
+                _stateBeforeDelete = this._stateBeforeDelete,
+                _commentBeforeDelete = this._commentBeforeDelete,
                 Comment = this.Comment,
                 RowState = this.RowState
             };
